The overlay's mouse handling repeats itself. The edge bands are tested one edge at a time. The cursor choice is one long nested conditional. The resize applies the same clamp four times with only the names changed. The hit test for the gear and the cross is written out in two handlers. Any future change to resizing or to the buttons has to be made in several matching places, and these are easy to let drift apart.

The mouse code should state each rule once, per axis and per button area. Dragging, resizing, cursors, clicks and double clicks must behave exactly as they do today.

The window has no border, so all of its chrome is mouse code in a handful of overrides. EdgesAt turns a client point into AnchorStyles flags. It uses four if statements, two per axis, each comparing a coordinate with the constant Edge from one end of the client area. OnMouseMove uses that result in two ways. When no drag is in progress, it picks a cursor through a nested conditional that first works out whether any horizontal and any vertical edge is involved. During a drag it computes the new edges with four nearly identical lines, one per side. OnMouseDown and OnMouseDoubleClick each test GearBox and CloseBox separately.

None of this is wrong today. But the same rule is written several times in parallel forms, and it all rests on one idea: an axis has a low end and a high end, and both ends are treated the same way. The left and top lines of the resize differ only in which coordinate and which minimum they use, and so do the right and bottom lines. A future change, such as keeping a resized window inside the working area, would have to be made four times and kept consistent by hand. The gear and cross tests are the same kind of problem on a smaller scale. If a third corner button were ever added, the double-click exclusion would have to learn about it separately from the press handler.

For the bands, I want one static helper per axis. It takes a position, the client length along that axis, and the two flags for the low and high ends. It returns the low flag when the position is under Edge, and the high flag when the position is at or past length minus Edge. EdgesAt then becomes the OR of the helper applied to X with Width, Left and Right, and to Y with Height, Top and Bottom. The comparisons keep their exact form, strict less-than at the low end and greater-or-equal at the high end. A point lying in both bands of one axis still gets both flags, as it does now. With MinimumSize at 160 by 70 and Edge at 8 that cannot really happen, but I would rather keep the behaviour than argue it away.

For the cursor, I move the whole choice into a static function from AnchorStyles to Cursor. The h and v booleans move with it. The corner check still compares the flags with exactly Left|Top and Right|Bottom for SizeNWSE, and gives SizeNESW for every other two-axis combination. Single-axis flags still give SizeWE or SizeNS, and None still gives SizeAll. The non-dragging branch of OnMouseMove shrinks to one assignment and the return. The return type is written as Cursor inside a Form that has a Cursor property. That is fine, because a name used in a type position is looked up among types, not members.

The resize helper is the part I have to get exactly right. It works on one axis and takes the low and high coordinates by reference, along with the mouse delta, whether the low end is grabbed, whether the high end is grabbed, and the minimum length. If the low end is grabbed, low becomes the minimum of low plus delta and high minus min. Then, if the high end is grabbed, high becomes the maximum of high plus delta and low plus min.

The order matters and mirrors the present code. Today the left line reads `right` before the right line has touched it, so it sees b.Right. The right line reads `left` after the left line may have changed it. The helper has the same data flow: it starts from the grab-start values, updates low first and then computes high from the updated low. OnMouseMove calls it once with left, right, dx and MinimumSize.Width, and once with topEdge, bottomEdge, dy and MinimumSize.Height. Rectangle.FromLTRB and the Invalidate call stay where they are.

Here is a worked example. With grab bounds spanning 100 to 520 horizontally, a left grab and dx of 400, the present code sets left to min(500, 520 − 160), which is 360, and right stays 520. The helper starts with low at 100 and high at 520, sees only the low end grabbed, and also gives min(500, 360), so 360 and 520. A right grab with dx of −400 on the same bounds gives max(120, 100 + 160), which is 260, in both versions. A pure move, where grab is None, still returns early through the Location assignment before any of this runs, so moving is untouched.

For the buttons, I add a small IsButton predicate beside CloseBox: a point is a button point when GearBox or CloseBox contains it. OnMouseDoubleClick uses it in place of its two negated Contains calls. OnMouseDown checks it once, then picks GearClicked when the gear contains the point and CloseClicked otherwise, raises that delegate if it is not null, and returns.

The order of checking is preserved, gear first and then cross. So if the two boxes ever overlapped in a very narrow window, the gear would still win as it does now. That cannot happen with the 160-pixel minimum width. An important detail is that the return happens whenever the press is on a button, whether or not anyone is subscribed. Today a press on the gear with no GearClicked handler still returns without starting a drag, and that has to stay so.

I considered a different route: letting a helper return the event delegate itself and treating null as "not on a button". It would mix up "no button here" with "button here but nobody listening", and turn an unsubscribed gear press into a window drag. The predicate plus a local delegate is a few lines longer but keeps the two questions apart.

I also considered folding the move case into the resize helper by treating None as "both ends follow the mouse". But a move has no minimum-size clamp and sets Location rather than Bounds. Forcing it through the same path would change which property is assigned during a drag, which is a behaviour change I do not want here.

The comments need care. The old cursor comment lists the four cursor groups, and it moves onto the new function, where it is still accurate. The worked example about left going to 360 now belongs above the resize helper, and it stays true there because the values are identical. The remark in the constructor that OnMouseMove uses MinimumSize to limit shrinking remains true, since OnMouseMove passes MinimumSize.Width and MinimumSize.Height into the helper. The summary of EdgesAt, with (2,2) giving Left|Top and the middle giving None, still describes what it returns.

Nothing visible to callers moves. The events, RegisterHotkey, SaveBounds, MoveTo, KeepOnTop and SetDisplay are all left alone. The controller wires GearClicked, CloseClicked and DoubleClicked and relies only on when they fire, and those conditions are unchanged. All new members are private, and the three pure helpers are static.

A test should pin down the pure helpers, since they no longer need a live window. The band helper with length 420 should return Left for position 7, nothing for 8 and for 411, and Right for 412. The cursor function should map Left|Top and Right|Bottom to SizeNWSE, Right|Top and Left|Bottom to SizeNESW, Left to SizeWE, Bottom to SizeNS and None to SizeAll. The resize helper should reproduce the 360 and 260 results above, and it should leave both ends alone when neither is grabbed, whatever the delta.

@@ -234,6 +234,12 @@
         /// window is resized.
         /// </summary>
         private Rectangle CloseBox { get { return new Rectangle(ClientSize.Width - 24, 4, 20, 20); } }
+
+        /// <summary>True when the point lies on the gear or the cross.</summary>
+        private bool IsButton(Point p)
+        {
+            return GearBox.Contains(p) || CloseBox.Contains(p);
+        }
 
         /// <summary>
         /// The layout takes space from both ends. The caption takes a line off the top, and the bar
@@ -324,12 +330,45 @@
         /// </summary>
         private AnchorStyles EdgesAt(Point p)
         {
+            return Band(p.X, ClientSize.Width, AnchorStyles.Left, AnchorStyles.Right)
+                 | Band(p.Y, ClientSize.Height, AnchorStyles.Top, AnchorStyles.Bottom);
+        }
+
+        /// <summary>
+        /// Edge flags for one axis: low when pos lies in the band at the start, high when it lies
+        /// in the band at the end, both when the bands overlap.
+        /// </summary>
+        private static AnchorStyles Band(int pos, int length, AnchorStyles low, AnchorStyles high)
+        {
             AnchorStyles a = AnchorStyles.None;
-            if (p.X < Edge) a |= AnchorStyles.Left;
-            if (p.X >= ClientSize.Width - Edge) a |= AnchorStyles.Right;
-            if (p.Y < Edge) a |= AnchorStyles.Top;
-            if (p.Y >= ClientSize.Height - Edge) a |= AnchorStyles.Bottom;
+            if (pos < Edge) a |= low;
+            if (pos >= length - Edge) a |= high;
             return a;
+        }
+
+        /// <summary>
+        /// The cursor shows what a press would do. Top-left and bottom-right corners get the NW-SE
+        /// arrows, the other corners NE-SW, the sides single-axis arrows, and the inside the move
+        /// cross.
+        /// </summary>
+        private static Cursor CursorFor(AnchorStyles a)
+        {
+            bool h = (a & (AnchorStyles.Left | AnchorStyles.Right)) != 0, v = (a & (AnchorStyles.Top | AnchorStyles.Bottom)) != 0;
+            if (h && v)
+                return a == (AnchorStyles.Left | AnchorStyles.Top) || a == (AnchorStyles.Right | AnchorStyles.Bottom) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            return h ? Cursors.SizeWE : v ? Cursors.SizeNS : Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Resizes one axis. A grabbed end follows the mouse but stops at the minimum size from the
+        /// opposite end; the low end is settled first and the high end is limited by its new
+        /// value. With bounds 100..520, a low grab and delta = 400, low becomes min(500, 520 −
+        /// 160) = 360.
+        /// </summary>
+        private static void ResizeAxis(ref int low, ref int high, int delta, bool grabLow, bool grabHigh, int min)
+        {
+            if (grabLow) low = Math.Min(low + delta, high - min);
+            if (grabHigh) high = Math.Max(high + delta, low + min);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -338,8 +377,14 @@
             // Only a single left press starts a drag. The second press of a double click is left
             // to OnMouseDoubleClick.
             if (e.Button != MouseButtons.Left || e.Clicks > 1) return;
-            if (GearBox.Contains(e.Location)) { if (GearClicked != null) GearClicked(); return; }
-            if (CloseBox.Contains(e.Location)) { if (CloseClicked != null) CloseClicked(); return; }
+            if (IsButton(e.Location))
+            {
+                // The gear is checked first; a press on a button never starts a drag, even when
+                // nobody listens to its event.
+                Action clicked = GearBox.Contains(e.Location) ? GearClicked : CloseClicked;
+                if (clicked != null) clicked();
+                return;
+            }
             grab = EdgesAt(e.Location);
             dragging = true;
             // MousePosition is in screen coordinates, so the offsets stay correct while the window
@@ -353,13 +398,7 @@
             base.OnMouseMove(e);
             if (!dragging)
             {
-                AnchorStyles a = EdgesAt(e.Location);
-                bool h = (a & (AnchorStyles.Left | AnchorStyles.Right)) != 0, v = (a & (AnchorStyles.Top | AnchorStyles.Bottom)) != 0;
-                // The cursor shows what a press would do. Top-left and bottom-right corners get
-                // the NW-SE arrows, the other corners NE-SW, the sides single-axis arrows, and the
-                // inside the move cross.
-                Cursor = h && v ? ((a == (AnchorStyles.Left | AnchorStyles.Top) || a == (AnchorStyles.Right | AnchorStyles.Bottom)) ? Cursors.SizeNWSE : Cursors.SizeNESW)
-                       : h ? Cursors.SizeWE : v ? Cursors.SizeNS : Cursors.SizeAll;
+                Cursor = CursorFor(EdgesAt(e.Location));
                 return;
             }
             int dx = MousePosition.X - grabMouse.X, dy = MousePosition.Y - grabMouse.Y;
@@ -367,13 +406,9 @@
             // With no edge grabbed, the window moves by the mouse offset and keeps its size.
             if (grab == AnchorStyles.None) { Location = new Point(b.X + dx, b.Y + dy); return; }
             int left = b.Left, right = b.Right, topEdge = b.Top, bottomEdge = b.Bottom;
-            // A grabbed edge follows the mouse but stops at the minimum size from the opposite
-            // edge. With bounds 100..520, a left grab and dx = 400, left becomes min(500, 520 −
-            // 160) = 360.
-            if ((grab & AnchorStyles.Left) != 0) left = Math.Min(b.Left + dx, right - MinimumSize.Width);
-            if ((grab & AnchorStyles.Right) != 0) right = Math.Max(b.Right + dx, left + MinimumSize.Width);
-            if ((grab & AnchorStyles.Top) != 0) topEdge = Math.Min(b.Top + dy, bottomEdge - MinimumSize.Height);
-            if ((grab & AnchorStyles.Bottom) != 0) bottomEdge = Math.Max(b.Bottom + dy, topEdge + MinimumSize.Height);
+            // Each axis is resized the same way, limited by the minimum size along it.
+            ResizeAxis(ref left, ref right, dx, (grab & AnchorStyles.Left) != 0, (grab & AnchorStyles.Right) != 0, MinimumSize.Width);
+            ResizeAxis(ref topEdge, ref bottomEdge, dy, (grab & AnchorStyles.Top) != 0, (grab & AnchorStyles.Bottom) != 0, MinimumSize.Height);
             Bounds = Rectangle.FromLTRB(left, topEdge, right, bottomEdge);
             Invalidate();
         }
@@ -389,7 +424,7 @@
         {
             base.OnMouseDoubleClick(e);
             // Double clicks on the gear or the cross do not raise DoubleClicked.
-            if (e.Button == MouseButtons.Left && !GearBox.Contains(e.Location) && !CloseBox.Contains(e.Location) && DoubleClicked != null)
+            if (e.Button == MouseButtons.Left && !IsButton(e.Location) && DoubleClicked != null)
                 DoubleClicked();
         }
 
